A node in the help contents tree knows its children but not the node it sits under. Code that holds a single topic, such as a search hit or the current page, cannot tell which group it belongs to without searching the whole tree from the top. Let a node report the node that contains it, and nothing when it is top-level. The answer must stay right when children are added, replaced or removed after construction. A node placed under several nodes should report the latest one. Everything callers can put in the tree today must still be accepted.

The tree can only be read downwards today. A TOCNode carries a Title, a Url and a collection of inner nodes, and none of these leads back to the node that holds it. Anyone with one topic in hand who wants its group has to start from the top-level nodes and search. GetTableOfContents on both the help manager and the providers takes a condition over a single TOCNode, so a condition such as "topics under this group" cannot be written from the node alone.

The cause is the field: nodes is a plain Collection<TOCNode>, created by an initializer. Such a collection has no idea who owns it, so nothing happens to a child when it goes in or comes out. The constructor that takes inner nodes copies them with this.nodes.Add(node), and that call tells the child nothing either.

The simplest idea is to set the link inside that foreach loop. It is not enough, because the Nodes getter hands out the live collection and its comment says callers may add children after construction. A child added that way would have no link, and a child removed later would keep a stale one. A link that is only sometimes right is worse than none, so it has to be maintained where the membership changes, which is in the collection itself.

Collection<T> is made for this: it routes every mutation through four protected virtual methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class, NodeCollection, overrides them and keeps Parent current. Because it is nested, it can use the private setter of Parent, so outside code can read the link but never set it. The declared type of Nodes stays Collection<TOCNode>, so code that uses the property compiles as before.

The collection needs its owner, and a field initializer cannot pass this. Creation therefore has to move into a constructor. Three constructors set Title themselves, and repeating the creation in each invites someone to forget it in a fourth. I create it once, in the constructor that takes only a title, and let the title-and-url and title-and-nodes constructors chain to it. The checks keep their order: title is validated first, then url or nodes, with the same argument names. With creation in one place the field can also be readonly.

Sharing is the case that needs a decision. Nothing stops a caller from putting one node under two groups, or from building a new group out of another node's live Nodes. I could treat adding as a move and take the child out of its old collection, but that would change trees that work now. It would also break new TOCNode("Copy", other.Nodes), since the loop would alter the very collection it is enumerating. So membership stays exactly as it is, and Parent names the node the child was most recently added to.

Removal then has to be careful. If a topic is added to group A and afterwards to group B, its Parent is B, and taking it out of A must not clear that. Detach therefore acts only when Parent is still the owner of the collection being changed. It also checks that the child is no longer present, because a collection may hold the same node at two indexes and removing one of them leaves the node inside. If the topic is removed from B while A still holds it, Parent becomes null rather than falling back to A. Remembering every holder would cost far more than this rarity deserves, and the property's documentation states the rule.

Null is another input to respect. The title-and-nodes constructor checks for null elements, but Nodes.Add(null) on the live collection succeeds today. Throwing there would be a new failure, so Attach and Detach simply skip null. Likewise, nothing prevents a node from being added to itself or to one of its descendants. I leave that allowed, which means that code climbing through Parent in such a tree would not reach a null end. A contents tree shaped like that is already broken for anyone walking it downwards.

Take an example. With var setup = new TOCNode("Setup", "setup.htm") and var intro = new TOCNode("Intro", new[] { setup }), the present code gives intro.Nodes.Count of 1 and setup offers no way back to intro. With the new code the count is still 1 and setup.Parent is intro, while intro.Parent is null. After intro.Nodes.Clear(), setup.Parent is null again. The text of intro before clearing is "[Title = 'Intro', Url = '', InnerNodesCount = 1]" in both versions, since the format string is untouched.

The replacing case goes through SetItem. For intro.Nodes[0] = other, I read the old child first, let the base class store the new one, then detach the old and attach the new. Assigning the same node to its own slot is harmless: Detach finds it still contained and leaves it alone, and Attach sets the same owner again. In every override the base call comes before any link changes, so a failing base call cannot leave a child pointing at a node that never received it.

There are two consequences to keep in mind. A child now holds a reference to its parent, so keeping one topic alive keeps its group alive as well, which is probably negligible for help contents. The other is timing: a provider that runs the GetTableOfContents condition on a node before attaching it to a group will see a null Parent at that moment. Whether any provider builds its tree in that order still has to be checked before someone relies on Parent in such a condition.

Tests should pin down Parent after construction with inner nodes, and after Add, Insert, indexer assignment, Remove and Clear on the live collection. They should also cover a node shared by two groups, removed first from the older and then from the newer one, and a node listed twice in one group with one occurrence removed. Adding null and then clearing should not throw. Finally, an empty title and an empty url should each still be rejected by the title-and-url constructor, because its title check now runs through the chained one.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public class TOCNode
 	{
-		private Collection<TOCNode> nodes = new Collection<TOCNode>();
+		private readonly Collection<TOCNode> nodes;
 
 		/// <summary>
 		/// Gets node title.
@@ -28,6 +28,14 @@
 		public string Url { get; private set; }
 
 		/// <summary>
+		/// Gets the node that contains this one, or <see langword="null"/> for a top-level node.
+		/// </summary>
+		/// <value>
+		/// Node this one was most recently added to; <see langword="null"/> once it is removed from that node.
+		/// </value>
+		public TOCNode Parent { get; private set; }
+
+		/// <summary>
 		/// Inner nodes.
 		/// </summary>
 		/// <value>
@@ -36,6 +44,7 @@
 		public Collection<TOCNode> Nodes
 		{
 			// The collection is live, so callers may add children after construction.
+			// It keeps Parent of the children in step with every such change.
 			get { return nodes; }
 		}
 
@@ -49,6 +58,7 @@
 			Requires.NotNullOrEmpty(title, "title");
 
 			Title = title;
+			nodes = new NodeCollection(this);
 		}
 
 		/// <summary>
@@ -57,12 +67,10 @@
 		/// <param name="title">Node title.</param>
 		/// <param name="url">Node URL.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="title"/> or <paramref name="url"/> is <see langword="null"/> or <see cref="String.Empty"/>.</exception>
-		public TOCNode(string title, string url)
+		public TOCNode(string title, string url): this(title)
 		{
-			Requires.NotNullOrEmpty(title, "title");
 			Requires.NotNullOrEmpty(url, "url");
 
-			Title = title;
 			Url = url;
 		}
 
@@ -73,12 +81,9 @@
 		/// <param name="nodes">Inner nodes.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="title"/> is <see langword="null"/> or <see cref="String.Empty"/>, or <paramref name="nodes"/> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException"><paramref name="nodes"/> contains <see langword="null"/> elements.</exception>
-		public TOCNode(string title, IEnumerable<TOCNode> nodes)
+		public TOCNode(string title, IEnumerable<TOCNode> nodes): this(title)
 		{
-			Requires.NotNullOrEmpty(title, "title");
 			Requires.NotNullOrNullElements(nodes, "nodes");
-
-			Title = title;
 
 			foreach (var node in nodes)
 			{
@@ -113,5 +118,64 @@
 			// '', InnerNodesCount = 3]".
 			return string.Format("[Title = '{0}', Url = '{1}', InnerNodesCount = {2}]", Title, Url, Nodes.Count);
 		}
+
+		/// <summary>
+		/// Inner nodes of one node; keeps <see cref="TOCNode.Parent"/> of the contained nodes up to date.
+		/// </summary>
+		private sealed class NodeCollection : Collection<TOCNode>
+		{
+			private readonly TOCNode owner;
+
+			public NodeCollection(TOCNode owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void InsertItem(int index, TOCNode item)
+			{
+				base.InsertItem(index, item);
+				Attach(item);
+			}
+
+			protected override void SetItem(int index, TOCNode item)
+			{
+				var replaced = this[index];
+				base.SetItem(index, item);
+				Detach(replaced);
+				Attach(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				var removed = this[index];
+				base.RemoveItem(index);
+				Detach(removed);
+			}
+
+			protected override void ClearItems()
+			{
+				var removed = new List<TOCNode>(this);
+				base.ClearItems();
+				removed.ForEach(Detach);
+			}
+
+			private void Attach(TOCNode node)
+			{
+				// The collection accepts null, which has no parent to set.
+				if (node != null)
+				{
+					node.Parent = owner;
+				}
+			}
+
+			private void Detach(TOCNode node)
+			{
+				// The node may have been added elsewhere since, or still be here at another index.
+				if (node != null && node.Parent == owner && !Contains(node))
+				{
+					node.Parent = null;
+				}
+			}
+		}
 	}
 }
